The expected-items check used during open-ticket recovery only compares the number of sale lines and the receipt total. A basket where two lines swapped amounts, or where the device holds a different product under a matching amount, still passes as "products correct". Recovery then goes on to print or close a ticket whose lines do not match the ERP basket. The check should compare each expected line with the matching device line, by amount and by name. It should report which lines differ and name the first one in the message, so the cashier sees what is wrong.

BeklenenKalemlerUyumlu decides whether the open ticket on the device matches the basket the ERP expected. Its result drives urunlerOk in TicketRecoveryAnaliz. That value is what sends recovery to the manual "SaleInfoKontrol" step instead of print or void steps. Today the function does only two checks. The first compares the count of rows from TicketSaleInfoDizi with the count of expected lines. The second compares the sum of the expected "line_total_kurus" values with ticket.TotalReceiptAmount, allowing one kurus of slack. If both pass, "ok" is true.

That is too coarse. Take an expected basket of EKMEK at 1000 kurus and SU at 500 kurus, while the device holds EKMEK at 500 and SU at 1000, with TotalReceiptAmount 1500. The counts are 2 and 2, the totals are 1500 and 1500, so "ok" is true and "mesaj" is empty. Recovery would then happily go to print_mf_close or close on a receipt that does not reflect the sale. A different product sold at the same price, or a line replaced by a different one with the same amount, slips through the same way. The data to catch this is already on hand. TicketSaleInfoDizi builds per-line dictionaries with "name" and "line_total_kurus", and the expected lines carry "line_total_kurus" too. Nothing pairs them up.

My plan is to compare lines by position, and only when the counts agree. A positional comparison when counts differ would produce noise. One missing line in the middle shifts every later pair, and every one of them would be reported as wrong, while the real answer is already the count message. So with a count mismatch the per-line pass does not run. I record that in a separate key, satir_karsilastirildi, so a caller can tell "lines were fine" apart from "lines were not compared". In that case satirlar_ok stays true, and "ok" is already false because adetOk is false.

I thought about matching lines by name instead of by position, a keyed lookup. That fails on baskets with the same product twice at different amounts, and on devices that shorten names. The device list is built in SaleInfo order, and the ERP sends the basket in the order it was sold. Position is the natural key. I take TicketSaleInfoDizi as is, including its skipping of zero-price lines. So an ERP basket with a zero-priced line still fails on count exactly as it does today, and nothing there shifts.

For each pair I round the expected "line_total_kurus" exactly the way the total loop already does, with Math.Round and AwayFromZero. I read the device amount with Convert.ToInt64, because the row holds whatever SaleInfoSatirKurus returns and I do not want to depend on its exact numeric type. The per-line tolerance is the same one kurus the receipt total gets, so rounding on either side cannot flag a line the total check would accept. The name is checked only when the amount agrees. Each line then gives at most one entry, and an amount difference, the more serious one, is what gets reported for that line.

Name comparison needs care, so it goes into its own helper, SatirAdUyumlu. An expected line without a name is not checked by name at all, which keeps ERPs that send only amounts working as before. Otherwise the names are trimmed and compared case-insensitively. Case rules are tricky for Turkish product names. A device may upper-case "i" as plain "I" or as the dotted capital. Ordinal ignore-case handles the first and the tr-TR culture handles the second, so I accept a match under either. That needs System.Globalization and a static tr-TR CultureInfo. Devices also store shortened names, so an expected name that starts with the device name still matches. For example, "SUT TAM YAGLI 1 LITRE" against "SUT TAM YAGLI 1 LI" passes. An empty device name never matches a named expected line. The prefix rule means a very short device name matches broadly. The amount check still stands behind it, so I accept that.

Each difference becomes a small dictionary. It holds "sira" (the 1-based position in the basket), "index" (copied from the device row, which keeps its array position and may have gaps), "alan" ("tutar" or "ad"), both amounts and both names. They are collected in "satir_farklari". The list is always present in the result, empty when nothing differs or nothing was compared. The empty-basket branch at the top gets the same three new keys, so the result has one shape in every case.

The message order becomes: count mismatch first, then the first differing line, then the total. The existing count and total texts stay exactly as they are. The line message is built by SatirFarkiMesaj from the first entry, with the same ERP/cihaz layout and separator as the existing messages. An amount difference reads "Kalem tutari uyusmuyor (N. satir NAME): ERP x TL" followed by the device amount. A name difference reads "Kalem adi uyusmuyor (N. satir): ERP ..." followed by the device name. When more lines differ, " (+k satir daha)" is appended. "ok" now needs all three checks.

In the swapped example, the new code pairs EKMEK 1000 with EKMEK 500, and the difference of 500 is over the tolerance, so line 1 is a "tutar" entry. Line 2, SU 500 against 1000, is another. "ok" becomes false, satirlar_ok false and satir_karsilastirildi true. The message is "Kalem tutari uyusmuyor (1. satir EKMEK): ERP 10.00 TL" followed by the device's 5.00 TL and then " (+1 satir daha)". Previously it was ok with an empty message. In TicketRecoveryAnaliz this reaches the manual SaleInfoKontrol branch whenever itemCount is positive and no earlier branch applies. There the message becomes the aciklama, so the cashier sees which line is off.

A second example is an expected ["Ayran", 300] against device ["AYRAN", 300] with a total of 300. Today it is ok. Under the new lines it is still ok, because ordinal ignore-case matches. An expected ["CAY", 300] against device ["KAHVE", 300] is ok today. Now it is an "ad" entry with the message "Kalem adi uyusmuyor (1. satir): ERP CAY", followed by the device name KAHVE.

TicketRecoveryAnaliz itself does not need new logic. It already reads "ok" from the result and already uses "mesaj" for the manual branch. It already passes the whole result out as "urun_uyum", so the new keys reach the caller without further plumbing. I only add a comment in the manual branch that this branch now also covers per-line differences. The branch order is deliberate and stays: a printed MF or a complete payment still wins over a product mismatch. Other callers of the recovery analysis only see extra keys and a stricter "ok".

The caller-visible differences are these. "ok" and "urunler_dogru" turn false for baskets whose counts and totals agree but whose lines differ. "mesaj" can carry the new line text. "urun_uyum" gains satirlar_ok, satir_karsilastirildi and satir_farklari. Baskets that match line by line, and baskets with no expected lines, behave exactly as before.

A test should pin down several cases. Swapped line amounts with equal totals must fail with a "tutar" entry at sira 1 and the "+1" suffix. A one-kurus per-line difference must pass. A name-only mismatch must give an "ad" entry. A shortened device name must pass through the prefix rule, and so must both dotted and dotless capitals. An expected line with no name must be skipped by name. A count mismatch must still give the count message, with satir_karsilastirildi false and an empty satir_farklari. Finally, when lines match but the total differs by two kurus, the total message must still appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using GmpSampleSim;
 
@@ -40,6 +41,63 @@
             return list;
         }
 
+        static readonly CultureInfo SatirAdKultur = new CultureInfo("tr-TR");
+
+        /// <summary>Beklenen kalem adi ile cihaz SaleInfo adini karsilastirir.</summary>
+        static bool SatirAdUyumlu(string beklenen, string cihaz)
+        {
+            string b = (beklenen ?? "").Trim();
+            string c = (cihaz ?? "").Trim();
+            // An expected line without a name is not checked by name.
+            if (b.Length == 0) return true;
+            if (c.Length == 0) return false;
+            // Both ordinal and Turkish case rules are tried, since a device may upper-case "i" as
+            // either "I" or the dotted capital.
+            if (string.Equals(b, c, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Compare(b, c, SatirAdKultur, CompareOptions.IgnoreCase) == 0) return true;
+            // The device may keep a shortened name, so an expected name that starts with the
+            // device name still matches.
+            if (b.StartsWith(c, StringComparison.OrdinalIgnoreCase)) return true;
+            return b.StartsWith(c, true, SatirAdKultur);
+        }
+
+        static Dictionary<string, object> SatirFarki(int sira, Dictionary<string, object> cihazSatir, string alan,
+            long beklenenKurus, long cihazKurus, string beklenenAd, string cihazAd)
+        {
+            Dictionary<string, object> d = new Dictionary<string, object>();
+            // "sira" is the 1-based basket position; "index" is the device SaleInfo position.
+            d["sira"] = sira;
+            d["index"] = cihazSatir["index"];
+            d["alan"] = alan;
+            d["beklenen_kurus"] = beklenenKurus;
+            d["cihaz_kurus"] = cihazKurus;
+            d["beklenen_ad"] = beklenenAd;
+            d["cihaz_ad"] = cihazAd;
+            return d;
+        }
+
+        static string SatirFarkiMesaj(List<Dictionary<string, object>> farklar)
+        {
+            // Only the first differing line is described; the rest are counted.
+            Dictionary<string, object> ilk = farklar[0];
+            int sira = (int)ilk["sira"];
+            string msg;
+            if ((string)ilk["alan"] == "tutar")
+            {
+                msg = "Kalem tutari uyusmuyor (" + sira + ". satir " + (string)ilk["cihaz_ad"] + "): ERP "
+                    + ((long)ilk["beklenen_kurus"] / 100.0).ToString("0.00") + " TL Â· cihaz "
+                    + ((long)ilk["cihaz_kurus"] / 100.0).ToString("0.00") + " TL";
+            }
+            else
+            {
+                msg = "Kalem adi uyusmuyor (" + sira + ". satir): ERP " + (string)ilk["beklenen_ad"]
+                    + " Â· cihaz " + (string)ilk["cihaz_ad"];
+            }
+            if (farklar.Count > 1)
+                msg += " (+" + (farklar.Count - 1) + " satir daha)";
+            return msg;
+        }
+
         static Dictionary<string, object> TicketTransactionFlagsDizi(ST_TICKET ticket)
         {
             uint raw = ticket == null ? 0u : ticket.TransactionFlags;
@@ -62,6 +120,9 @@
                 open["mesaj"] = "";
                 open["beklenen_adet"] = 0;
                 open["cihaz_adet"] = ticket == null ? 0 : TicketSaleInfoDizi(ticket).Count;
+                open["satirlar_ok"] = true;
+                open["satir_karsilastirildi"] = false;
+                open["satir_farklari"] = new List<Dictionary<string, object>>();
                 return open;
             }
             List<Dictionary<string, object>> cihaz = TicketSaleInfoDizi(ticket);
@@ -75,23 +136,55 @@
             // fails.
             bool toplamOk = Math.Abs(beklenenToplam - cihazToplam) <= 1;
             bool adetOk = cihaz.Count == beklenenKalemler.Count;
+            // Lines are compared by position only when the counts agree. With a count mismatch a
+            // positional comparison would shift every line after a missing one, so the count
+            // message alone is reported.
+            List<Dictionary<string, object>> satirFarklari = new List<Dictionary<string, object>>();
+            bool satirKarsilastirildi = adetOk;
+            if (adetOk)
+            {
+                for (int k = 0; k < beklenenKalemler.Count; k++)
+                {
+                    Dictionary<string, object> bek = beklenenKalemler[k];
+                    Dictionary<string, object> cih = cihaz[k];
+                    long bekKurus = (long)Math.Round(JsonUtil.GetDouble(bek, "line_total_kurus", 0), MidpointRounding.AwayFromZero);
+                    long cihKurus = Convert.ToInt64(cih["line_total_kurus"]);
+                    string bekAd = JsonUtil.GetString(bek, "name", "");
+                    string cihAd = (string)cih["name"];
+                    // Each line gets the same one kurus tolerance as the receipt total. The name is
+                    // checked only when the amount agrees, so one line yields at most one entry.
+                    if (Math.Abs(bekKurus - cihKurus) > 1)
+                        satirFarklari.Add(SatirFarki(k + 1, cih, "tutar", bekKurus, cihKurus, bekAd, cihAd));
+                    else if (!SatirAdUyumlu(bekAd, cihAd))
+                        satirFarklari.Add(SatirFarki(k + 1, cih, "ad", bekKurus, cihKurus, bekAd, cihAd));
+                }
+            }
+            bool satirOk = satirFarklari.Count == 0;
             string msg = "";
-            // A count mismatch is reported first. The total message appears only when the counts
-            // agree, though "ok" still needs both checks.
+            // A count mismatch is reported first, then the first differing line, then the total.
+            // Each later message appears only when the earlier checks pass, though "ok" needs all
+            // three.
             if (!adetOk)
                 msg = "Kalem sayisi uyusmuyor: ERP " + beklenenKalemler.Count + " Â· cihaz " + cihaz.Count;
+            else if (!satirOk)
+                msg = SatirFarkiMesaj(satirFarklari);
             else if (!toplamOk)
             {
                 msg = "Fis toplami uyusmuyor: ERP " + (beklenenToplam / 100.0).ToString("0.00")
                     + " TL Â· cihaz " + (cihazToplam / 100.0).ToString("0.00") + " TL";
             }
             Dictionary<string, object> row = new Dictionary<string, object>();
-            row["ok"] = adetOk && toplamOk;
+            row["ok"] = adetOk && toplamOk && satirOk;
             row["mesaj"] = msg;
             row["beklenen_adet"] = beklenenKalemler.Count;
             row["cihaz_adet"] = cihaz.Count;
             row["beklenen_toplam_kurus"] = beklenenToplam;
             row["cihaz_toplam_kurus"] = cihazToplam;
+            // satirlar_ok stays true when the lines were not compared; satir_karsilastirildi
+            // tells the two cases apart.
+            row["satirlar_ok"] = satirOk;
+            row["satir_karsilastirildi"] = satirKarsilastirildi;
+            row["satir_farklari"] = satirFarklari;
             return row;
         }
 
@@ -168,6 +261,8 @@
             }
             else if (itemCount > 0 && beklenenKalemler != null && beklenenKalemler.Count > 0 && !urunlerOk)
             {
+                // urunlerOk is also false when a single line differs in amount or name; the
+                // message then names the first such line.
                 oneri = "manual";
                 adim = "SaleInfoKontrol";
                 aciklama = JsonUtil.GetString(urunUyum, "mesaj", "Sepet ile cihaz fisi uyusmuyor. Kasiyer destegi gerekli.");
